In the report settings window, moving several highlighted rows can scramble them. Move to top can reverse the rows, and moving a block that already touches the top or bottom edge can swap its members. Highlighted rows should move together and keep their table order, whatever order they were clicked in, and a block already at the edge should stay put. After a move, add or copy, the affected rows should be the highlighted ones and be scrolled into view, so that repeated adds stack downwards. Today adding a row mid-table jumps to the end of the grid. Column order matters in the report.

The four move handlers share a shape: take the grid's SelectedItems, look each header up in setting.HeaderInfo, and call Move if a bound allows it. Each row is treated on its own, against the edge of the whole table. None of them knows about the other selected rows, and that is where the ordering goes wrong. The comments in buttonUpUp_Click already admit that the selected rows can end up reversed.

Take a table A, B, C, D with B and C highlighted, B clicked first. Move to top sends B to index 0, giving B, A, C, D, and then finds C at index 2 and sends it to index 0 as well, giving C, B, A, D. The wanted result is B, C, A, D. Clicking C before B happens to give the right answer today, so the outcome depends on something nobody can see in the grid.

Moving up by one has a quieter fault. With A and B highlighted in that order, A is at index 0 and fails the idx > 0 test, but B is at index 1 and passes, so it moves to 0 and the table reads B, A, C, D. Another click moves A to 0 and then B back to 0, so they stay swapped. With B and C highlighted but C clicked first, C moves to index 1, pushing B to 2, and then B moves back to 1. The table ends exactly where it starts and the button seems dead.

Moving down by one already sorts the selection by descending index, which settles the click-order problem but not the edge. With C and D highlighted, D sits at the last index and is skipped, then C at index 2 is below Count - 1 and moves to 3, giving A, B, D, C. Move to bottom has no sort, so its result is again in click order: highlighting D and then C skips D and sends C behind it.

All four cases are solved by the same observation. If the selected rows are taken in table order, the first can go no higher than index 0, the second no higher than index 1, and so on. The limit is therefore the row's position within the selection, not the edge of the table. The mirror image holds for the bottom, starting from Count - 1 and working upwards. A row that already stands at its limit is left alone, which is precisely what a block resting against the edge needs.

I could just add an OrderBy to each handler, as buttonDown_Click does. That repairs the dependence on click order, but the Down example shows that it leaves the swap at the edge, and it keeps four nearly identical loops that must be right separately. I prefer one method for upward moves and one for downward moves, each with a flag saying whether to go one step or all the way. The bound is the same in both modes and only the destination differs, so the flag costs a single conditional expression.

With the new bounds, B and C moved to top give B to index 0 and C to index 1, hence B, C, A, D for either click order. A and B moved up stay as they are, because index 0 is not above limit 0 and index 1 is not above limit 1. C and D moved down also stay: D is at 3 with a limit of 3, and C is at 2 with a limit of 2. A selection with gaps still closes up against the edge, so A and C moved up leave A in place and give A, C, B, D.

The loops look each index up again just before moving instead of storing it in advance. Going upwards in ascending order, a move never disturbs a selected row further down, and going downwards in descending order the reverse holds, so the stored list stays in the right sequence throughout. Using a snapshot list also means that the loop no longer enumerates the live SelectedItems while the collection beneath it is changing.

Reading the selection belongs in one place too. buttonAddRow_Click loops to find the highest selected index, and Context_Copy fills a dictionary keyed by index and sorts it backwards in order to insert copies in the right sequence. Both only want the selected headers in table order, so with that list available the add handler takes the last entry and the copy handler inserts its copies one after another. The helper drops headers that HeaderInfo does not contain, which preserves the -1 checks the downward handlers make today.

The second half is what the user sees afterwards. buttonAddRow_Click inserts below the selection but then calls ScrollToLastRow, so in a long table the new row can be scrolled out of sight; its own comment says as much. ScrollToLastRow also depends on the grid's first visual child being a Decorator around a ScrollViewer, and otherwise does nothing. DataGrid offers ScrollIntoView, which takes the item and does not care about the template, so I replace the method with one that highlights given rows and brings them into view. With VisualTreeHelper gone, the Media namespace import has no purpose left in those lines, and as far as I know nothing else here needs it.

Highlighting a new row changes what a second click on add does, and I want that. With A, B, C and B highlighted, two adds today put both rows directly below B, provided B stays selected, so the newest comes first: A, B, N2, N1, C. When the new row becomes the selection, the second add goes below it and gives A, B, N1, N2, C. With nothing selected, the first add still appends at the end and the next follows it. Copies land at the same indices as now; for rows 1 and 3 they are 4 and 5, and they become the highlighted rows in place of the sources.

For the moves I set the selection again explicitly. The grid probably keeps it across a Move in most cases, but repeated clicks on up or down are the normal way to use these buttons, and I do not want that to rest on control internals. When nothing is selected, the method returns at once, so a click without a selection remains harmless. I scroll to the last row first and the first row second, so that if a block is taller than the viewport its beginning is what stays visible. A layout pass comes before that, because a freshly inserted row may not have a container yet.

There are two assumptions to check. Adding to SelectedItems requires a grid that allows multiple row selection; the handlers already speak of all highlighted rows, so that is probably how the grid is configured, but the markup should be confirmed. IndexOf also has to tell two rows with identical content apart, which holds if HeaderInformation uses reference equality, as the current code seems to assume as well. The window's public surface is untouched: the caller still constructs it with a setting and a list of names, and reads ReportSettingEditted afterwards.

A test should pin the resulting order for each of the four moves, with the same rows selected in both click orders, plus a block at the top, a block at the bottom, and a selection with a gap. It should also check that the selection after a move contains the same rows, that two adds in the middle stack downwards, and that copying rows 1 and 3 leaves the two copies highlighted at 4 and 5. Scrolling is best checked by hand in a table longer than the window.

@@ -6,7 +6,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 
 namespace C3DReportPointAlignTable.Points
 {
@@ -45,66 +44,25 @@
 		private void buttonUpUp_Click(object sender, RoutedEventArgs e)
 		{
 			// Move all highlighted rows to the top
-			DataGrid dg = this.dataGridHeaderInfo;
-			ReportSetting setting = this.DataContext as ReportSetting;
-			// Rows are moved in selection order. The row processed last ends at index 0, so the
-			// selected rows can end up in reverse order.
-			foreach (HeaderInformation header in dg.SelectedItems)
-			{
-				int idx = setting.HeaderInfo.IndexOf(header);
-				if (idx > 0)
-				{
-					setting.HeaderInfo.Move(idx, 0);
-				}
-			}
+			this.MoveSelectedRowsUp(true);
 		}
 
 		private void buttonUp_Click(object sender, RoutedEventArgs e)
 		{
 			// Move all highlighted rows up 1
-			DataGrid dg = this.dataGridHeaderInfo;
-			ReportSetting setting = this.DataContext as ReportSetting;
-			foreach (HeaderInformation header in dg.SelectedItems)
-			{
-				int idx = setting.HeaderInfo.IndexOf(header);
-				// The check idx > 0 skips both the first row and a header that is not found (-1).
-				if (idx > 0)
-				{
-					setting.HeaderInfo.Move(idx, idx - 1);
-				}
-			}
+			this.MoveSelectedRowsUp(false);
 		}
 
 		private void buttonDown_Click(object sender, RoutedEventArgs e)
 		{
 			// Move all highlighted rows down 1
-			DataGrid dg = this.dataGridHeaderInfo;
-			ReportSetting setting = this.DataContext as ReportSetting;
-			foreach (HeaderInformation header in dg.SelectedItems.Cast<HeaderInformation>().OrderByDescending(h => setting.HeaderInfo.IndexOf(h)).ToList())
-			{
-				int idx = setting.HeaderInfo.IndexOf(header);
-				if (idx != -1 && idx < setting.HeaderInfo.Count - 1)
-				{
-					setting.HeaderInfo.Move(idx, idx + 1);
-				}
-			}
+			this.MoveSelectedRowsDown(false);
 		}
 
         private void buttonDownDown_Click(object sender, RoutedEventArgs e)
         {
 			// Move all highlighted rows to the bottom
-			DataGrid dg = this.dataGridHeaderInfo;
-			ReportSetting setting = this.DataContext as ReportSetting;
-			foreach (HeaderInformation header in dg.SelectedItems)
-			{
-				int idx = setting.HeaderInfo.IndexOf(header);
-				// A row already at the bottom is skipped. Each moved row goes to the end, so the
-				// row processed last ends up last.
-				if (idx != -1 && idx < setting.HeaderInfo.Count - 1)
-				{
-					setting.HeaderInfo.Move(idx, setting.HeaderInfo.Count - 1);
-				}
-			}
+			this.MoveSelectedRowsDown(true);
 		}
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -139,21 +97,10 @@
 			ReportSetting rSetting = this.DataContext as ReportSetting;
 			// If the datagrid row is selected, we insert new row below selected row
 			// If no datagrid row is selected, we create a new row at the end.
-			DataGrid dg = this.dataGridHeaderInfo;
+			List<HeaderInformation> selected = this.GetSelectedHeaders(rSetting);
 			// -1 means no selection, so the new row is appended. Otherwise moveIndex is the
 			// highest selected index, for example rows 1 and 3 selected gives an insert at 4.
-			int moveIndex = -1;
-
-			// loop over all the selected items
-			foreach (HeaderInformation header in dg.SelectedItems)
-			{
-				// get the index of the selected item in the data grid items
-				int selectedItemIndex = rSetting.HeaderInfo.IndexOf(header);
-				if (selectedItemIndex > moveIndex)
-				{
-					moveIndex = selectedItemIndex;
-				}
-			}
+			int moveIndex = selected.Count > 0 ? rSetting.HeaderInfo.IndexOf(selected[selected.Count - 1]) : -1;
 
 			// create a new row
 			HeaderInformation headerNew = new HeaderInformation(DefObjProperty);
@@ -168,8 +115,8 @@
 				rSetting.HeaderInfo.Add(headerNew);
 			}
 
-			// This scrolls to the end even when the row was inserted in the middle.
-			this.ScrollToLastRow();
+			// The new row becomes the selection, so the next added row goes below it.
+			this.SelectAndShowRows(new List<HeaderInformation> { headerNew });
 		}
 
 		private void buttonRemoveRow_Click(object sender, RoutedEventArgs e)
@@ -198,31 +145,28 @@
 			HeaderInformation headerNew = new HeaderInformation(DefObjProperty);
 			rSetting.HeaderInfo.Add(headerNew);
 
-			this.ScrollToLastRow();
+			this.SelectAndShowRows(new List<HeaderInformation> { headerNew });
 		}
 
         private void Context_Copy(object sender, RoutedEventArgs e)
         {
 			ReportSetting rSetting = this.DataContext as ReportSetting;
-			// This is keyed by index. A duplicate key would make Add throw.
-			Dictionary<int, HeaderInformation> toCopies = new Dictionary<int, HeaderInformation>();
-			int maxIdx = 0;
-			foreach (HeaderInformation header in dataGridHeaderInfo.SelectedItems)
-			{
-				int idx = rSetting.HeaderInfo.IndexOf(header);
-				if (idx > maxIdx)
-				{
-					maxIdx = idx;
-				}
-				toCopies.Add(idx, header);
-			}
-			// Copies are inserted at the same slot in descending index order, so they end up in
-			// the original order. For example, with rows 1 and 3 selected, the copy of 3 goes to 4
-			// and then the copy of 1 goes to 4, giving copy1, copy3.
-			foreach (HeaderInformation hdr in toCopies.OrderByDescending(h => h.Key).Select(h => h.Value).ToList())
-			{
-				rSetting.HeaderInfo.Insert(maxIdx + 1, hdr.GetCopy());
-			}
+			List<HeaderInformation> selected = this.GetSelectedHeaders(rSetting);
+			if (selected.Count == 0)
+			{
+				return;
+			}
+
+			// The copies go below the last selected row in table order. For example, with rows 1
+			// and 3 selected, the copy of 1 goes to 4 and the copy of 3 goes to 5.
+			int insertIdx = rSetting.HeaderInfo.IndexOf(selected[selected.Count - 1]) + 1;
+			List<HeaderInformation> copies = selected.Select(h => h.GetCopy()).ToList();
+			for (int i = 0; i < copies.Count; i++)
+			{
+				rSetting.HeaderInfo.Insert(insertIdx + i, copies[i]);
+			}
+
+			this.SelectAndShowRows(copies);
 		}
 
         private void Context_Delete(object sender, RoutedEventArgs e)
@@ -242,21 +186,71 @@
 			}
 		}
 
-		private void ScrollToLastRow()
-		{
-			if (this.dataGridHeaderInfo.Items.Count > 0)
-			{
-				// This relies on the grid's first visual child being a Decorator that wraps a
-				// ScrollViewer. With any other template it silently does nothing.
-				DependencyObject border = VisualTreeHelper.GetChild(this.dataGridHeaderInfo, 0);
-				if (border is Decorator b)
+		// Gets the selected rows in table order, whatever order they were clicked in.
+		private List<HeaderInformation> GetSelectedHeaders(ReportSetting setting)
+		{
+			return this.dataGridHeaderInfo.SelectedItems.Cast<HeaderInformation>()
+				.Where(h => setting.HeaderInfo.IndexOf(h) != -1)
+				.OrderBy(h => setting.HeaderInfo.IndexOf(h))
+				.ToList();
+		}
+
+		private void MoveSelectedRowsUp(bool toTop)
+		{
+			ReportSetting setting = this.DataContext as ReportSetting;
+			List<HeaderInformation> selected = this.GetSelectedHeaders(setting);
+			// The first selected row can get no higher than index 0, the second no higher than
+			// index 1 and so on. This keeps the rows in order when they reach the top.
+			for (int highest = 0; highest < selected.Count; highest++)
+			{
+				int idx = setting.HeaderInfo.IndexOf(selected[highest]);
+				if (idx > highest)
 				{
-					if (b.Child is ScrollViewer sv)
-					{
-						sv.ScrollToEnd();
-					}
+					setting.HeaderInfo.Move(idx, toTop ? highest : idx - 1);
 				}
 			}
+
+			this.SelectAndShowRows(selected);
+		}
+
+		private void MoveSelectedRowsDown(bool toBottom)
+		{
+			ReportSetting setting = this.DataContext as ReportSetting;
+			List<HeaderInformation> selected = this.GetSelectedHeaders(setting);
+			// Same as moving up, but starting from the last selected row and the last index.
+			int lowest = setting.HeaderInfo.Count - 1;
+			for (int i = selected.Count - 1; i >= 0; i--)
+			{
+				int idx = setting.HeaderInfo.IndexOf(selected[i]);
+				if (idx < lowest)
+				{
+					setting.HeaderInfo.Move(idx, toBottom ? lowest : idx + 1);
+				}
+				lowest--;
+			}
+
+			this.SelectAndShowRows(selected);
+		}
+
+		private void SelectAndShowRows(List<HeaderInformation> headers)
+		{
+			if (headers.Count == 0)
+			{
+				return;
+			}
+
+			DataGrid dg = this.dataGridHeaderInfo;
+			dg.SelectedItems.Clear();
+			foreach (HeaderInformation header in headers)
+			{
+				dg.SelectedItems.Add(header);
+			}
+
+			// A new row may have no container until the layout is updated. The first row is
+			// shown last, so it stays visible when the rows do not all fit.
+			dg.UpdateLayout();
+			dg.ScrollIntoView(headers[headers.Count - 1]);
+			dg.ScrollIntoView(headers[0]);
 		}
 
         private void buttonHelp_Click(object sender, RoutedEventArgs e)
